The start tower that the scene builder makes always has exactly five slots, so a test or a terminal run cannot try a shorter or taller starting tower without changing the builder. It should be possible to choose how many slots the start tower gets before the scene loads, with five staying the default. The top slot must remain the single LastCube at y = 0.

Build makes the start tower with a fixed loop that counts i from 4 down to 0. Each slot is named Slot i, placed at y = -2 * i, given a two-unit collider and tagged LastCube only when i is 0. The comment above the loop relies on that: child 0 is Slot 4 at y = -8, and the last child is Slot 0 at y = 0. Build is handed to SceneManager.LoadScene as a parameterless method, so its signature has to stay as it is. Any choice about the tower's size therefore has to be set before the load, outside Build.

The adminGame reference already works this way. It is a public static field through which terminal commands and tests set flags on the component Build makes. A public static int next to it, defaulting to 5, fits the same pattern. Callers that never touch it get the same five slots in the same child order and at the same positions. I keep Slot 0 as the top slot at y = 0 and let extra slots go downward. That way the LastCube position and the surface at y = 1 do not move, and the game probably stacks onto that top slot. Changing the spacing or moving the top slot would affect more than the slot count.

The edge case is a count of zero or a negative number. With no slots there is no LastCube at all, and the game probably looks that tag up. So the loop starts at startSlots - 1 only when startSlots is greater than 1, and otherwise at 0, which still makes a single Slot 0. I use a plain conditional rather than a Math or Mathf call, because the file uses neither. AddColorCreator walks the tower by childCount, so it follows whatever count was built. Other code that assumes five slots would still have to be checked. The loop comment now refers to the count instead of the fixed 4, and it keeps the default example so the numbers stay concrete.

With the default of 5, the loop starts at i = 4. Child 0 is Slot 4 at y = -8, and the last child is Slot 0 at y = 0, tagged LastCube, which is exactly what Build makes today. With startSlots set to 8 before LoadScene, the loop starts at 7. The tower has eight children, child 0 is Slot 7 at y = -14, and Slot 0 is still last at y = 0. With startSlots set to 0, the current code would still make five slots. The new code makes one child, Slot 0 at y = 0 tagged LastCube.

A test should build with a non-default count and check four things: the tower's childCount, the name and y position of child 0, that the last child is the only one tagged LastCube, and that a count of 0 gives exactly one slot. Because the field is static, the test should set it back to 5 afterwards so later loads get the usual tower.

@@ -17,6 +17,13 @@
     /// </summary>
     public static adminGame admin;
 
+    /// <summary>
+    /// How many slots Build puts in the start tower; set it before LoadScene. Slot 0 is always the
+    /// top slot at y = 0 and the only one tagged LastCube, each further slot sits two units lower,
+    /// and a value below 1 still gives that one slot.
+    /// </summary>
+    public static int startSlots = 5;
+
     public static void Build()
     {
         GameObject mainCamera = Make("Main Camera", null, "MainCamera");
@@ -38,9 +45,11 @@
             Make("Bottom Gradient " + i, bottomGradients.transform).AddComponent<SpriteRenderer>();
         }
         GameObject startTower = Make("Start Tower", null, "Start Tower");
-        // The slots are made from 4 down to 0, so child 0 of the tower is Slot 4 at y = -8, and
-        // the last child is Slot 0 at y = 0, the only slot tagged LastCube.
-        for (int i = 4; i >= 0; i--)
+        // The slots are made from startSlots - 1 down to 0, so child 0 of the tower is the lowest
+        // slot (Slot 4 at y = -8 with the default five), and the last child is Slot 0 at y = 0, the
+        // only slot tagged LastCube. At least Slot 0 is always made.
+        int topSlot = startSlots > 1 ? startSlots - 1 : 0;
+        for (int i = topSlot; i >= 0; i--)
         {
             GameObject slot = Make("Slot " + i, startTower.transform, i == 0 ? "LastCube" : "Untagged");
             slot.transform.position = new Vector3(0, -2 * i, 0);
